Once a blizzard-type area skill has started, it keeps dealing its ticks until its full lifetime has passed, and nothing outside can end it sooner. Callers need a way to cut it short, with no further ticks and the usual hiding of the effect, leaving the object usable for another cast.

Today the only thing that ends this skill is its own clock. Update counts m_fPlayTime down and calls Deal every time it drops below 0, and the class comment says this goes on until the lifetime runs out. If a caster is interrupted or a stage ends halfway through, other code has no means to stop the ticks. The one thing nearby that looks like an ending is a Destroy of the whole GameObject. That doesn't suit an effect which is hidden at the end so that it can probably be used again.

I want a public StopEarly that leads into the existing ending, so the cleanup stays in one place. Setting m_fTotalPlayTime to 0 does that, because the next Update takes it below 0. That isn't enough alone, since a tick may fall due in that same Update. The tick condition therefore also has to check m_bEndActionStart, which StopEarly sets. Calling the cleanup directly from StopEarly would hide the effect a frame sooner, but it would mean pulling that code out of Update for little gain.

Take a lifetime of 5 seconds and an interval of 1, with the skill to be ended at 2.5 seconds. Under the present lines the ticks due around 3 and 4 seconds still go out. With the new lines, StopEarly sets both timers to 0. A next frame of 0.02 seconds takes m_fPlayTime to -0.02, which would pass the old condition and deal one more hit, but the flag blocks it and the effect is hidden.

Resetting m_fPlayTime matters for reuse, because a leftover half second would delay the first tick of the next cast. The stop is also local: it sends no message, so online each client probably has to make the call itself. With time paused, the effect stays up until time moves again, though no tick is dealt. A test should pin down that no Deal follows a stop, that the effect is hidden on the next Update with time running, that a fresh Init ticks on its first Update, and that a skill nobody stops keeps its present rhythm. The existing Init call in the factory needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs a stationary area skill placed on a target, on the caster or at a point ahead. It applies
- * its skill once per interval until its lifetime runs out, then hides its effect. Init must run
+ * its skill once per interval until its lifetime runs out or StopEarly is called, then hides its
+ * effect. Init must run
  * first to set the position, timings and SkillSender; Update then counts both timers down and
  * calls Deal on each tick. Offline, Deal applies the skill locally; online, only a caster with
  * charUniqID 0 hits targets and reports them.
@@ -84,7 +85,7 @@
 			// m_fIntervalTimeTime seconds.
 			m_fPlayTime -= Time.deltaTime;
 
-			if (m_fPlayTime < 0)
+			if (m_fPlayTime < 0 && !m_bEndActionStart)
 			{
 				m_fPlayTime = m_fIntervalTimeTime;
 				Deal( m_skillInfo );
@@ -118,6 +119,20 @@
 	{
 		// Destroys the whole GameObject, not only this component.
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Ends the skill before its lifetime is over. No further tick is dealt, and the next Update
+	/// takes the lifetime below 0 and hides the effect the normal way. Init clears the stop, so
+	/// the object can be used again.
+	/// </summary>
+	public void StopEarly()
+	{
+		m_bEndActionStart = true;
+		m_fTotalPlayTime = 0;
+
+		// A countdown left over here would delay the first tick of the next run.
+		m_fPlayTime = 0;
 	}
 
 	private void Deal(SkillDataInfo.SkillInfo p_SkillInfo)
